In the create-guild dialog, pressing Enter after typing a guild name only ends editing, and the player must still reach for the OK button. Enter in the name field should confirm the dialog just as OK does, while merely leaving the field must not.

Awake attaches a click listener to each of the three buttons: OK, close and emblem selection. Nothing there listens to nameInputField, so OKButtonClick is reached only through okButton. A player with a keyboard who types a name and presses Enter sees the field stop editing and nothing else, which is awkward in a dialog whose only typed input is that name.

I want to hook the field's own onEndEdit event in the same place as the button listeners, so it is ready when the dialog first shows. The catch is that Unity raises onEndEdit whenever the field loses focus, not only on Enter. Clicking the emblem or close button after typing would otherwise try to create the guild, so the handler has to check that Return or the keypad Enter went down in that frame. Polling the keys in an Update method is the other option, but it would also react while the field is not being edited, for example while the emblem picker is open, and it would need its own focus check.

The handler should call OKButtonClick rather than repeat any of its work, so both routes share one set of checks. With "Wolves" typed, Enter now only ends editing; afterwards it runs OKButtonClick with that text in the field. With an empty field, Enter does nothing today; afterwards it meets the same rejection as the button, before any request is made. Typing "Wolves" and clicking elsewhere starts nothing, before or after.

On-screen keyboards usually finish editing without a Return key press, so touch players probably still tap OK as they do now. GuildRootView opens the dialog through Craete, whose signature stays as it is. A test should pin down that ending the edit with either Enter key confirms once, and that losing focus by a click or with Escape confirms nothing.

@@ -42,6 +42,8 @@
             okButton.onClick.AddListener(OKButtonClick);
             closeButton.onClick.AddListener(CloseButtonClick);
             selectIconButton.onClick.AddListener(SelectIconButtonClick);
+            // Enter in the name field confirms the dialog like the OK button.
+            nameInputField.onEndEdit.AddListener(NameInputEndEdit);
         }
 
         public static void Craete(Transform parent, UnityAction successCallBack)
@@ -72,6 +74,19 @@
         {
             // The picker is opened under this dialog and calls SetBadge with the chosen number.
             SelectGuildIconDialog.Craete(transform, SetBadge);
+        }
+
+        /// <summary>
+        /// Confirms the dialog when editing of the name ends with Return or the keypad Enter.
+        /// </summary>
+        private void NameInputEndEdit(string text)
+        {
+            // onEndEdit also fires when the field only loses focus, for example on a click on the
+            // emblem or close button, so the key has to be checked before anything is sent.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OKButtonClick();
+            }
         }
 
         private void OKButtonClick()
